Deep-copying an object whose references form a long chain, such as a linked list with very many nodes, can exhaust the call stack. In .NET that ends the whole process, and the caller cannot catch it. Copy should handle such graphs however long the chain is. Shared references, cycles, and structs that hold references must still come out as they do today.

CopyObject makes a shallow clone, records it in visited, and then, before returning, calls itself for every array element and every field that is neither primitive nor enum. The call depth therefore follows the longest path the walk takes through the graph. The visited map stops cycles from running forever, but it does nothing about depth: a chain of distinct nodes is never met twice, so each node adds another level of nested calls. A StackOverflowException cannot be caught in .NET, so a graph that is merely long takes the process down.

Take a node class with a single Next field. For A pointing to B pointing to null, the present code enters CopyObject for A, inside it for B, and inside that for null, which is harmless. With 100,000 nodes the same pattern means about 100,000 nested CopyObject calls before the first one finishes, which probably exceeds a default thread stack. Afterwards, CopyObject clones A, records it, queues it and returns. The loop in Copy then takes A, clones and queues B, takes B, and so on. The depth stays at one CopyMembers call and one CopyObject call, whether there are two nodes or 100,000.

I considered running the copy on a thread with a larger stack, or counting depth and throwing past a limit. The first only moves the threshold, and the second refuses input that is perfectly valid. The visited map already separates creating a copy from finding it again, so postponing the walk fits naturally: a reference to a copy can be stored in a field before that copy's own members are replaced, because the object is the same one either way. For A and B pointing at each other, A is queued once, B is queued once while A is walked, and walking B finds A in visited. The result is still two copies.

Value types cannot be postponed like that. Their copy is a box, and writing it into a field or array element copies its contents, so anything filled in later would be lost. CopyObject therefore walks a value type's members immediately, while references inside it are queued like any others. Recursion remains for structs nested in structs, which the type declarations bound, and for boxed structs that hold further boxed structs through object fields, which I accept as rare. The array walk and the field walk move into CopyMembers, which fills the copy it is given and returns nothing. The comments that describe recursive copying need to follow.

Copy keeps its signature, and the validator that clones its grid positions through it needs no change. Tests should copy a chain of 100,000 nodes and walk the result with a loop, checking that every node is new. They should also cover a two-object cycle, one object referenced from two fields, a struct array whose elements hold references, and a null argument, which still returns null.

@@ -1,8 +1,9 @@
 /*
  * Copies an object graph deeply by reflection. Copy starts CopyObject with a visited map keyed by
- * reference. CopyObject shallow-clones each reference with MemberwiseClone and records it. It then
+ * reference. CopyObject shallow-clones each reference with MemberwiseClone, records it and queues
+ * it. Copy works through that queue, so long reference chains do not deepen the stack. CopyMembers
  * replaces non-primitive array elements, and the instance fields of every type in the base chain,
- * with their own recursive copies. Through the visited map, references shared in the original stay
+ * with their own copies. Through the visited map, references shared in the original stay
  * shared in the copy, and cycles end instead of recursing forever.
  */
 using RALVEVIK.ArrayExtensions;
@@ -20,10 +21,20 @@
         public static T Copy<T>(this T original)
         {
             // Each Copy call gets a new visited map, so separate calls share no copied objects.
-            return (T)CopyObject(original, new Dictionary<object, object>(ReferenceComparer.Instance));
+            var visited = new Dictionary<object, object>(ReferenceComparer.Instance);
+            var pending = new Queue<object>();
+            T result = (T)CopyObject(original, visited, pending);
+            // Objects are walked from this loop and not from inside each other, so the call depth
+            // does not grow with the length of a reference chain.
+            while (pending.Count > 0)
+            {
+                object next = pending.Dequeue();
+                CopyMembers(next, visited[next], visited, pending);
+            }
+            return result;
         }
 
-        private static object CopyObject(object original, IDictionary<object, object> visited)
+        private static object CopyObject(object original, IDictionary<object, object> visited, Queue<object> pending)
         {
             if (original == null)
                 return null;
@@ -37,11 +48,24 @@
             if (visited.TryGetValue(original, out object done))
                 return done;
             object copy = CloneShallow(original);
+            // A value type is walked at once, because storing its box copies the contents and later
+            // changes would be lost. It is not recorded, because each GetValue returns a fresh box
+            // that would never be met again.
+            if (type.IsValueType)
+            {
+                CopyMembers(original, copy, visited, pending);
+                return copy;
+            }
             // The copy is recorded before its fields are walked, so a reference back to this
-            // object during the walk finds it. Value types are left out because each GetValue
-            // returns a fresh box that would never be met again.
-            if (!type.IsValueType)
-                visited.Add(original, copy);
+            // object during the walk finds it.
+            visited.Add(original, copy);
+            pending.Enqueue(original);
+            return copy;
+        }
+
+        private static void CopyMembers(object original, object copy, IDictionary<object, object> visited, Queue<object> pending)
+        {
+            Type type = original.GetType();
             if (type.IsArray)
             {
                 Type elementType = type.GetElementType();
@@ -52,9 +76,9 @@
                     Array copyArray = (Array)copy;
                     // Elements are read from the copy, which still holds the original's references
                     // after the shallow clone, and each is overwritten with its deep copy.
-                    copyArray.ForEach((array, indices) => array.SetValue(CopyObject(copyArray.GetValue(indices), visited), indices));
+                    copyArray.ForEach((array, indices) => array.SetValue(CopyObject(copyArray.GetValue(indices), visited, pending), indices));
                 }
-                return copy;
+                return;
             }
             // The walk climbs the base types because DeclaredOnly returns only the fields declared
             // on t itself, leaving out private fields of base classes.
@@ -66,10 +90,9 @@
                     // MemberwiseClone, so they are skipped.
                     if (field.FieldType.IsPrimitive || field.FieldType.IsEnum)
                         continue;
-                    field.SetValue(copy, CopyObject(field.GetValue(original), visited));
+                    field.SetValue(copy, CopyObject(field.GetValue(original), visited, pending));
                 }
             }
-            return copy;
         }
 
         private static object CloneShallow(object original)
